Tests that want one field of one row in a page's grid have to read two whole columns and line them up by position. When the wanted row is absent, the test dies on an index error that says nothing about the grid, and when two rows carry the same key, the first is taken silently. The page helpers should let a test ask for the text of one column in the single row identified by another column's value. If there is not exactly one such row, the failure should say what the key column actually holds. Existing helper calls must behave as before.

The page helpers read a grid one column at a time. Column finds the grid by its field name, picks the first column whose DataPropertyName equals the property, and returns the text of that column for every row in row order. That suits assertions about the whole result, but it offers nothing for a question about a single row, such as which line an order was put on.

Callers feel the gap. The dot-out tests check a line name by reading the lineName column and indexing it with the position of "100004" in the no column. That works only because both lists come back in the same row order, and it makes the reader work out a join from two calls and an IndexOf. It also behaves badly when the expectation is wrong, which is exactly when a test helper should be most useful.

Take a grid whose no column reads 100004, 100007 and whose lineName column reads A, B. Asking for 100004 the present way gives position 0 and A, which is right. Asking for 100005 gives position -1, and indexing the list with that throws an ArgumentOutOfRangeException that mentions neither the grid nor the number. If no reads 100004, 100004, the answer is A from the first row and the second is never noticed, so a duplicated order could pass unseen.

I want a sibling of Column, called Cell, that takes the page, the key column, the key value and the column to read, with the same optional grid name defaulting to dgvResult. On the first grid, Cell(page, "no", "100004", "lineName") gives A. For 100005 it throws an InvalidOperationException reading "0 rows of dgvResult hold 100005 in no, which reads: 100004, 100007". With the duplicated key the message starts with 2 rows instead. Listing the key column's texts matters, because the usual next question after such a failure is what the page did load.

I considered composing it from two Column calls inside the helper. That would keep the positional join and merely hide it, and it would look the grid up twice. Working on the rows themselves is more direct: filter the rows by the key text, insist on exactly one, then read the other cell of that same row. Single would enforce the count too, but its message is as mute as the index error, so I count the matches and build the message myself.

Cell needs the same two small steps that Column and Tick already spell out: finding the column bound to a property, and turning a cell's value into text. Writing them out again would leave several copies that have to agree on what a match is. I therefore give each step one private home, Bound and Text, and let all three methods use them. Bound keeps the same First over the same comparison, so an unknown property still fails as it does now, and Text keeps Convert.ToString on the cell found by column index. Column and Tick therefore return, tick and throw exactly what they do today.

A few edges are worth settling. A null cell becomes an empty string through Convert.ToString, so it compares and prints as empty text and does not break the search. The comparison is exact and ordinal, the same sense in which Tick matches its values. On a grid that lets users add rows, the blank placeholder row is probably among Rows, so searching for an empty key could match it; that seems honest for a helper that reports what the grid holds, and real keys are unaffected.

A test should pin down three cases: one matching row returns the other column's text, no match throws with the key texts in the message, and two matching rows throw instead of picking the first. A call with another grid name, such as dgvDater, would cover the optional argument. The existing assertion on the line name can stay as it is and move to the shorter form whenever somebody next touches it. The class summary should also mention reading a single row, since it describes what these helpers are for.

@@ -7,7 +7,7 @@
 
 namespace TMS.Tests.Dispatch
 {
-    /// <summary>How the tests open a page as MainForm's menu does, read its grid and answer a save dialog.</summary>
+    /// <summary>How the tests open a page as MainForm's menu does, read its grid by column or by single row, and answer a save dialog.</summary>
     public static class Pages
     {
         /// <summary>A MainForm with the page added to its menu bar, shown (so the page loads).</summary>
@@ -25,8 +25,24 @@
         public static List<string> Column(object page, string property, string grid = "dgvResult")
         {
             DataGridView dgv = Find<DataGridView>(page, grid);
-            DataGridViewColumn column = dgv.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == property);
-            return dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column.Index].Value)).ToList();
+            DataGridViewColumn column = Bound(dgv, property);
+            return dgv.Rows.Cast<DataGridViewRow>().Select(r => Text(r, column)).ToList();
+        }
+
+        /// <summary>The text of the column bound to `property` in the one row whose `key` column holds `value`; throws unless exactly one row does.</summary>
+        public static string Cell(object page, string key, string value, string property, string grid = "dgvResult")
+        {
+            DataGridView dgv = Find<DataGridView>(page, grid);
+            DataGridViewColumn keys = Bound(dgv, key);
+            DataGridViewColumn column = Bound(dgv, property);
+            List<DataGridViewRow> rows = dgv.Rows.Cast<DataGridViewRow>().Where(r => Text(r, keys) == value).ToList();
+            if (rows.Count != 1)
+            {
+                string held = string.Join(", ", dgv.Rows.Cast<DataGridViewRow>().Select(r => Text(r, keys)));
+                throw new InvalidOperationException(
+                    rows.Count + " rows of " + grid + " hold " + value + " in " + key + ", which reads: " + held);
+            }
+            return Text(rows[0], column);
         }
 
         /// <summary>A control of the page by its field name, declared by the page's class or one of its bases.</summary>
@@ -59,10 +75,10 @@
         public static void Tick(object owner, string grid, string property, params string[] values)
         {
             DataGridView dgv = Find<DataGridView>(owner, grid);
-            DataGridViewColumn column = dgv.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == property);
+            DataGridViewColumn column = Bound(dgv, property);
             foreach (DataGridViewRow row in dgv.Rows)
             {
-                row.Cells["Column1"].Value = values.Contains(Convert.ToString(row.Cells[column.Index].Value));
+                row.Cells["Column1"].Value = values.Contains(Text(row, column));
             }
         }
 
@@ -72,6 +88,18 @@
             List<System.Windows.Forms.Control> all = All(dialog).ToList();
             all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
             all.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+        }
+
+        /// <summary>The grid's first column bound to `property`.</summary>
+        static DataGridViewColumn Bound(DataGridView dgv, string property)
+        {
+            return dgv.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == property);
+        }
+
+        /// <summary>The row's value in the column as text, empty for null.</summary>
+        static string Text(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return Convert.ToString(row.Cells[column.Index].Value);
         }
 
         static IEnumerable<System.Windows.Forms.Control> All(System.Windows.Forms.Control parent)
